The generated leaderboard never says where the player finished. InitItem puts the player's time into the rows, sorts them and numbers them, but the result is only visible as rows in the hierarchy. Any code that wants to show "You placed 4th" or highlight the player's row has to search the children itself. After building the board, Rank should expose the player's 1-based position and the player's row. These should read as empty after a clean or when no player row exists. Existing calls must keep compiling and behaving as they do now.

InitItem first destroys any earlier rows and loads the item resource. It then creates amount - 1 rows. Row 0 always gets selfTime, the player's bike and a Change of "self". Every later row gets the previous row's Timer plus a random value in [-0.5, 0.5] and a random bike name. A swap-based selection sort then orders the list ascending by Timer. A final loop writes Rank = i + 1 onto each row and parents it under the ItemParent transform. The method returns void and keeps no record of which row belonged to the player.

So the player's placement does exist, but only inside the rows. The sort moves the player's row wherever its time falls, and nothing remembers where that was. A result panel that wants to say "you placed 4th", or to scroll to and highlight the player's row, would have to walk itemParent's children and look for the "self" marker in Change. That couples the UI to the string in Change, and it duplicates knowledge that InitItem already has at the moment it numbers the rows.

My plan is to remember the player's row when it is created and to read off its position during the numbering loop. I will add a SelfItem property that is set in the else branch, right after Change is set to "self". I will also add a SelfRank property with a private setter. In the rank loop, when items[i] is SelfItem, SelfRank becomes i + 1, the same value written into that row's Rank. InitItem changes from void to int and returns SelfRank, so a caller can use the value inline. GameController calls rank.InitItem(10, timer) as a plain statement, and a discarded int return still compiles there. WinPanel only calls CleanItem, which is unaffected in signature.

I compare by reference instead of matching Change against "self". Change is a public field on Item and may later carry real movement text such as up or down arrows, so tying the rank lookup to its contents would be fragile. A reference to the exact row created in the else branch survives the sort unchanged, because the sort only swaps list slots. Unity overloads == for UnityEngine.Object, but comparing two live components still amounts to identity, which is what I want. I also rule out searching the list for the smallest Timer or for selfTime after the fact. The random drift can produce another row with the same value, and it would also cost a second pass.

Reset behaviour needs care. At the start of InitItem, right after items.Clear(), SelfItem becomes null and SelfRank becomes 0. Without that, a call with amount of 1 or less would leave the previous board's values in place while the board itself is empty. With amount of 1, the creation loop runs zero times and the else branch never executes, so SelfRank stays 0 and InitItem returns 0. I document 0 as meaning "no player row". CleanItem destroys every Item under the parent, so it must clear both properties too. Otherwise SelfItem would point at a destroyed object and SelfRank would describe a board that no longer exists. CleanItem deliberately works through the hierarchy rather than the list, because WinPanel calls it on a fresh Rank. On such an instance both properties are already at their defaults, so resetting them there is harmless.

Here is a concrete case. For InitItem(3, 30.0f), two rows are created. Row 0 has Timer 30.0. Suppose the random draw for row 1 is -0.2, giving Timer 29.8. The sort swaps them, so the 29.8 row gets Rank 1 and the player's row gets Rank 2. Today the method returns nothing and the 2 exists only on the row object. With the new lines, SelfRank is 2, InitItem returns 2, and SelfItem is the row whose Rank is 2. If the draw had been +0.3, row 1 would be 30.3 and no swap would happen. The player would then hold Rank 1 and the return would be 1.

In the GameController case, InitItem(10, timer) makes nine rows, and each later row drifts from the one before it. The returned rank is one more than the number of generated rows with a strictly smaller time, except in a tie. Ties are possible in principle, and the selection sort is not stable, so a row with exactly the player's time could land on either side. Either way, SelfRank still equals the Rank value actually written onto the player's row, because both come from the same i + 1 in the same loop. That consistency is the property I care about, not which of two equal times wins.

The rest of the method is untouched. The creation order, the random ranges, the sort, the parenting and the localScale reset stay as they are. Only the resets after items.Clear(), the bookkeeping line in the else branch, the comparison in the rank loop and the final return join the existing code. The doc comment on InitItem gains a sentence and a returns note so it no longer reads as a void method. The new properties carry their own summaries that spell out the 0 and null cases.

A test should check several things. For several seeds of UnityEngine.Random, the return value should equal SelfRank, SelfItem.Rank should equal SelfRank, and SelfItem.Change should be "self". InitItem(1, x) and InitItem(0, x) should return 0 with SelfItem null. After a successful InitItem, a CleanItem should bring SelfRank back to 0 and SelfItem back to null. Two consecutive InitItem calls should report the second board's placement, not the first's. Those checks pin down the reset points, which are the only places a stale value could leak through.

@@ -16,12 +16,23 @@
     Item itemPrefab;
     GameController gc = new GameController();
     /// <summary>
+    /// The player's row from the last InitItem, or null when the board has no player row
+    /// (amount of 1 or less) or has been cleaned.
+    /// </summary>
+    public Item SelfItem { get; private set; }
+    /// <summary>
+    /// 1-based position of the player's row after the last InitItem, matching that row's Rank,
+    /// or 0 when the board has no player row or has been cleaned.
+    /// </summary>
+    public int SelfRank { get; private set; }
+    /// <summary>
     /// Creates amount - 1 rows, so an amount of 1 or less gives an empty board. Each later time is
     /// the previous time plus a value in [-0.5, 0.5], for example 30.0, then 29.8, then 30.1, so
     /// times wander around selfTime. Bike numbers run from 1 to 9 because the int maximum is
-    /// excluded.
+    /// excluded. The player's row is remembered in SelfItem and its final position in SelfRank.
     /// </summary>
-    public void InitItem(int amount,float selfTime)
+    /// <returns>The player's 1-based rank, or 0 when no player row was created.</returns>
+    public int InitItem(int amount,float selfTime)
     {
         for (int i=0;i<items.Count;i++)
         {
@@ -29,6 +40,8 @@
             UnityEngine.Object.Destroy(items[i].gameObject);
         }
         items.Clear();
+        SelfItem = null;
+        SelfRank = 0;
         Debug.Log("清理");
         itemPrefab = Resources.Load("item", typeof(Item)) as Item;
         itemParent = GameObject.FindGameObjectWithTag("ItemParent").transform;
@@ -46,6 +59,7 @@
                 items[0].Timer = selfTime;
                 items[0].BikeName ="bike"+ Game.userData.bikeId;
                 items[0].Change = "self";
+                SelfItem = items[0];
             }
         }
         // Sorts ascending by Timer with a swap-based selection sort. After pass i, slot i holds
@@ -66,12 +80,18 @@
         {
             Debug.Log("rank");
             items[i].Rank = (i + 1);
+            // The sort only swaps list slots, so the remembered player row is found by reference
+            // and gets the same rank that is written onto it.
+            if (items[i] == SelfItem)
+            {
+                SelfRank = i + 1;
+            }
             // Rows are parented only after sorting, so sibling order follows rank. Scale is then
             // reset to one under the new parent.
             items[i].transform.parent = itemParent;
             items[i].transform.localScale = Vector3.one;
         }
-
+        return SelfRank;
     }
     /// <summary>
     /// Finds rows through the hierarchy, including inactive ones, rather than through the items
@@ -86,6 +106,8 @@
             itemCol[i].transform.SetParent(null);
             UnityEngine.Object.Destroy(itemCol[i].gameObject);
         }
+        SelfItem = null;
+        SelfRank = 0;
         Debug.Log("清理");
     }
 }
